When the user list reloads while a search is active, the search is lost. Clearing a home GPS location from a filtered list ends in a reload, and the screen then shows the first users of the whole company and their full total, although the search text is still in the box. The filter only comes back once the text is changed again.

After a reload, the list should show the freshly loaded users that match the text still in the box, and the total should be the number of matches. Reloads without a search should look as they do today.

The fault sits in the UI-thread callback of the load. When the service returns a list, the callback empties _list_user_current, sets _current_page_value to 0 and sets _is_searching to false before calling Load_ListView_MoreItems. That flag picks the list the pager reads, so from that moment the pager works on every user. Nothing there touches the search box, so its text stays while the screen behaves as if it were empty. The total has the same trouble, because the callback always writes "Total officers : " followed by _list_user.Count.

This is an ordinary path. Option "2" clears a user's home coordinates, sends the record and reloads, and a user who wants one particular person has good reason to search first. Right after the clearing succeeds, the row they worked on is probably gone from view. Since the filter runs only in the text-change handler, and the reload changes no text, the matches return only when someone edits the box.

Take 60 loaded users, three of whom match the text. Under the present lines the reload sets the flag to false, fills the list with the first 25 of all 60 and writes "Total officers : 60". Under the new lines the flag is still true, so the callback filters the new 60 users with the remembered text, shows the three matches and leaves the match count, 3, in the total line. With an empty box both versions take the same steps: an empty display list, page start 0, a first page, and "Total officers : 60".

Simply dropping the assignment of false is not enough. The pager would then read _list_user_sv, which was built from the users of the previous load, so the rows would be old objects and the reload would have no visible effect on them. The matches have to be computed again from the new _list_user. The handler already does that work, from filtering through to binding the rows, so I move that part into Show_Matching_Users and call it from both places. Copying the filtering into the callback would give two versions of the same paging rules to keep in step.

The handler gets its text from e.NewText, which the callback does not have. I keep it in a field, _search_text, written on each change just before the matches are shown. I could ask the search view for its text instead, but the field guarantees that the reload uses exactly the string the last filtering used, and it belongs with the other search state. It starts as an empty string, and the callback reads it only while _is_searching is true.

I keep the separate branch for a reload without a search instead of sending every load through the shared method. Text made only of spaces probably counts as no search for the flag, yet it would still reach the filter as text and could match nobody. With the branch in place such a reload keeps showing the first page of everyone. The explicit _is_searching = false can go, because that branch is reached with a non-null list only when the flag is already false.

The total line needs its own condition. Show_Matching_Users writes the number of matches, and an unconditional officer total afterwards would overwrite it, so the callback writes that total only when no search is active. If the service returns null, neither list branch runs, as today; during a search the total then just stays as it was. If the new data holds no match, the display list is empty and the existing "No record found." toast appears, which is a fair message for that case.

A test should load users, enter text that matches a few, reload with changed data, and check that only matches from the new data appear and that the total equals their number. A second case needs more matches than one page, so that scrolling after the reload appends further matches and never unfiltered users. A third should reload with an empty box and with only spaces, and expect the first page of everyone with the officer total.

@@ -6,8 +6,8 @@
  * that same list. Typing in the search box builds a filtered _list_user_sv, restarts paging from
  * it and binds a new adapter. A tap on a row acts on the "option" extra: "1" opens a location
  * screen with the user's home coordinates, and "2" asks to clear them, sends the cleared record
- * and reloads. _is_searching picks the list the pager reads, so it has to be set before paging
- * restarts.
+ * and reloads. A reload keeps an active search by applying its text to the newly loaded users.
+ * _is_searching picks the list the pager reads, so it has to be set before paging restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// Matches for the current search text, or all of _list_user when the text is empty.
         /// </summary>
         private List<LT_User_BO> _list_user_sv = new List<LT_User_BO>();
+        /// <summary>
+        /// Text last reported by the search box; a reload during a search filters the new users
+        /// with it.
+        /// </summary>
+        private string _search_text = "";
         private TextView tv_company;
 
 
@@ -314,11 +319,27 @@
                 }
               
 
+                _search_text = e.NewText;
+                Show_Matching_Users();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Filters _list_user by _search_text, shows the first page of the matches and writes their
+        /// number. _is_searching has to fit _search_text before this is called.
+        /// </summary>
+        private void Show_Matching_Users()
+        {
+            try
+            {
                 // With empty text this returns _list_user itself, which makes the total equal the
                 // full count.
-                _list_user_sv = FindInsideHadithsList(e.NewText);
-                // Each change of text restarts paging from the first match with an empty display
-                // list.
+                _list_user_sv = FindInsideHadithsList(_search_text);
+                // Each change of text, and each reload during a search, restarts paging from the
+                // first match with an empty display list.
                 _current_page_value = 0;
                 _list_user_current = new List<LT_User_BO>();
 
@@ -415,13 +436,18 @@
                             RunOnUiThread(() => {
                                 try
                                 {
-                                    if (_list_user != null)
+                                    if (_is_searching && _list_user != null)
                                     {
-                                        // Paging restarts from an empty list and without a search,
-                                        // so only the first 25 users are shown.
+                                        // The search box still holds its text, so the new users
+                                        // are filtered by it again.
+                                        Show_Matching_Users();
+                                    }
+                                    else if (_list_user != null)
+                                    {
+                                        // Without a search paging restarts from an empty list, so
+                                        // only the first 25 users are shown.
                                         _list_user_current = new List<LT_User_BO>();
                                         _current_page_value = 0;
-                                        _is_searching = false;
                                         Load_ListView_MoreItems(_items_per_page);
                                         if (_option == "1")
                                         {
@@ -441,7 +467,11 @@
                                     {
                                         new MyMessageForm().Information_Message_Toast(this, "No record found.");
                                     }
-                                    tv_company.Text = "Total officers : " + _list_user.Count.ToString();
+                                    // During a search the total stays the number of matches.
+                                    if (_is_searching == false)
+                                    {
+                                        tv_company.Text = "Total officers : " + _list_user.Count.ToString();
+                                    }
                                     lv_user.NestedScrollingEnabled = true;
                                 }
                                 catch
